Header lines in single-order CSV imports cannot hold a comma inside a value. Values such as "Acme, Inc" or "Suite 4, Building B" are common in names and addresses. Today the line is cut at every comma, quotes or not. The quoted value gets split across two columns with stray quote marks left in, and every later column moves one place to the right. Header parsing should treat double-quoted fields the usual CSV way: a comma inside quotes is data, and "" stands for one quote. A quote that is never closed should be reported as an error on that line. Lines without quotes must split exactly as they do now.

ParseLineToColumns is the only place where a CSV line becomes columns. It calls InputStr.Split on a single comma and then checks whether any column has text. Its own comment admits that Split does no quote handling. That matters most for exactly the fields this template exists for: customer names, addresses and contacts, which often contain commas. A spreadsheet that exports such a value wraps it in double quotes. The present code ignores the quotes, so the value is torn in two and the quote marks become part of the text.

Take the line 1001,"Acme, Inc",12 Main St with Order ID on column 0, Bill Customer Name on column 1 and Bill Address 1 on column 2. Split gives four columns: 1001, "Acme with a leading quote, Inc" with a leading space and a trailing quote, and 12 Main St. The customer name is stored as "Acme with the quote mark, and the address becomes Inc". Nothing reports a problem, because every column index is still in range. The damage is silent, and it hits every field mapped to a later column on that line.

The fix belongs in the splitter itself, not in the per-cell conversion. By the time GetParameterValue sees a column string, the column boundaries are already wrong. No per-cell repair can rebuild a value that has been cut in two and push the later columns back into place. So the splitting step becomes a small character scanner. It tracks whether it is inside a quoted field, builds the current field in a StringBuilder, and collects the fields in a List of strings. That needs System.Text, so the using list grows by one line.

The rules I want are the common CSV ones, kept lenient where the spec would reject input. A field is quoted only when a double quote is its first non-blank character. Any blanks before that quote are dropped, so a line like a, "b,c" also works. Inside a quoted field a comma is ordinary data, a doubled quote stands for one quote, and a single quote closes the field. A quote anywhere else in an unquoted field stays as literal text, so a value like 5" pipe is unchanged. After a closing quote, any characters up to the next comma are appended as they stand instead of being thrown away. Once a field has been quoted it cannot be reopened by a later quote, which the FieldWasQuoted flag ensures.

The most important property is that lines without any quote character split exactly as before. The scanner adds a column at every comma outside quotes and one final column at the end of the line. So "a,,b" still gives three columns with an empty middle one, "a," still gives a trailing empty column, and "" still gives one empty column. Those are exactly the counts Split produces. The non-blank check afterwards is the same loop over ColumnStrings, so ",,," is still a blank line. A line of quoted empties such as "","" now also counts as blank, because its two columns are empty strings. Only the comment on that loop needs extending to say so.

Two values from the example show the effect. For 1001,"Acme, Inc",12 Main St the new scanner gives three columns: 1001, Acme, Inc and 12 Main St. The customer name is stored without quotes and the address lands in column 2, where the template expects it. For 2002,"Suite ""B""",x the middle column becomes Suite "B" with real quote characters. Under Split it would have been "Suite ""B""" with every quote left in.

An opening quote that is never closed needs a decision. The spec calls such a line malformed. A strict parser would reject it outright, but that would mean a new result code, and callers of ParseSingleOrderHeaderLine only know Success, Error and BlankLine. Instead the scanner lets the open field run to the end of the line and reports the condition through an out flag. For 3003,"Acme, Inc there are two columns, 3003 and Acme, Inc, and the flag is set. ParseSingleOrderHeaderLine adds an error to ErrorMsgLst for it, in the same "Error - Line: n, message" form it already uses, with a new constant message beside OutOfBoundsColumnErrorMsg and BlankOrderIDErrorMsg. Because the list is then non-empty, the existing check at the end returns Error. The rest of the line is still parsed, so any other problems, such as later columns now being out of range, are reported in the same pass.

There is one corner: a line that is nothing but an opening quote. The scanner gives one empty column, so the line is blank and BlankLine is returned without an error, just as an empty line is today. The blank check runs before the flag is looked at, and I think that ordering is right. A line with no data in it should not produce a message.

The signature of ParseLineToColumns cannot change. The cut-list parser holds a static SingleOrderHeaderTemplate and calls ParseLineToColumns(CSVLineString, out LineColumnElements) with exactly two arguments. So the two-argument form stays as a thin wrapper, and a three-argument overload carries the unterminated flag. The header parser calls the overload. The cut-list parser keeps compiling and now gets the same quote-aware columns, which is what its users want as well. It does not learn about an unterminated quote, though. Whether it should report one too is a question for that file, and it probably deserves the same message later, since it already reuses this class's other error texts.

Another option is a general CSV reader class shared across the program. I am not taking it. This class already owns the splitting helper that the cut-list parser borrows, so tightening that one helper fixes both paths without adding a new type or touching files outside this one.

Nothing else in ParseSingleOrderHeaderLine changes. The column bound check, the Order ID rule and the UpdateOrderData dispatch all work on the column strings exactly as before. A quoted empty Order ID such as "" still gives an empty StringVal and still reports BlankOrderIDErrorMsg. The new local for the error text sits in its own block, beside the for loop, so it does not clash with the ErrorMsg locals declared inside the loop. The file's opening comment says the line is split on commas. It has to say that commas inside double-quoted fields are kept, or it will mislead the next reader.

The tests should pin down that plain lines split as they do now, for example "a,,b" giving three columns and ",,," staying blank. They should also cover: a quoted comma giving one column without quotes; a doubled quote giving one quote character; blanks before an opening quote being dropped; a quote inside an unquoted field being kept as text; and "","" counting as blank. Through ParseSingleOrderHeaderLine, an unterminated quote should yield Error with the new message and the correct line number, and a line holding only an opening quote should still be BlankLine with no message added.

@@ -2,7 +2,8 @@
  * Maps the columns of one CSV line onto the header fields of a single order and writes the
  * converted values into an Order. The PersistentParametersV1100 constructor builds one
  * TemplateCell per header field, with slot j matching both CellNames[j] and the
- * SingleOrderHeaderCellIDV1100 value j. ParseSingleOrderHeaderLine splits the line on commas. For
+ * SingleOrderHeaderCellIDV1100 value j. ParseSingleOrderHeaderLine splits the line on commas that
+ * lie outside double quoted fields, so a quoted value may itself hold commas and doubled quotes. For
  * each defined cell it reads that cell's column and converts the text through the cell. It then
  * stores the result: Order ID goes directly into the order, and every other field goes through
  * UpdateOrderData. Parsing and cell lookups index HeaderTemplateItems, so they need an instance
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QuateBex
 {
@@ -30,6 +32,11 @@
 		/// </summary>
 		internal const string OutOfBoundsColumnErrorMsg = "Template defines a column that is outside the column range of the CSV file";
 		internal const string BlankOrderIDErrorMsg = "The Order ID template is defined but the CSV file data cell is empty";
+		/// <summary>
+		/// Appended, with the line number, when a double quoted field is still open at the end of
+		/// the line and has taken the rest of the line into one column.
+		/// </summary>
+		internal const string UnterminatedQuoteErrorMsg = "A quoted field in the CSV file is not closed before the end of the line";
 
 		/// <summary>
 		/// Accepts only enum values from 0 up to, but not including, MaxItems; any other value
@@ -141,17 +148,89 @@
 		//
 		internal bool ParseLineToColumns(string InputStr, out string[] ColumnStrings)
 		{
+			bool UnterminatedQuote;
+
+			// Callers that have no way to report a malformed line get the same columns without
+			// the unterminated quote flag.
+			return ParseLineToColumns(InputStr, out ColumnStrings, out UnterminatedQuote);
+		}
+
+		// Take the line as a whole and extract fields into columns, honouring double quoted fields
+		//
+		internal bool ParseLineToColumns(string InputStr, out string[] ColumnStrings, out bool UnterminatedQuote)
+		{
 			bool NonEmptyLine;
-
-			// Split does no quote handling, so every comma starts a new column; "a,,b" gives three
-			// columns with an empty middle one.
-			char[] delimiterchars = {','};
-
-			ColumnStrings = InputStr.Split(delimiterchars);
+			List<string> Columns = new List<string>();
+			StringBuilder CurField = new StringBuilder();
+			bool InQuotes = false;
+			bool FieldWasQuoted = false;
+			int Pos = 0;
+
+			// Every comma outside a quoted field starts a new column, so "a,,b" still gives three
+			// columns with an empty middle one and a line without quotes splits on every comma.
+			// A field whose first non-blank character is a double quote runs to the matching
+			// closing quote; commas inside it are data and a doubled quote ("") stands for one
+			// quote character. Quotes anywhere else in a field are kept as ordinary text, and
+			// characters between a closing quote and the next comma are appended as they stand.
+			while (Pos < InputStr.Length)
+			{
+				char Ch = InputStr[Pos];
+
+				if (InQuotes)
+				{
+					if (Ch == '"')
+					{
+						if ((Pos + 1 < InputStr.Length) && (InputStr[Pos + 1] == '"'))
+						{
+							// Escaped quote inside a quoted field
+							//
+							CurField.Append('"');
+							Pos++;
+						}
+						else
+						{
+							// Closing quote
+							//
+							InQuotes = false;
+						}
+					}
+					else
+					{
+						CurField.Append(Ch);
+					}
+				}
+				else if (Ch == ',')
+				{
+					Columns.Add(CurField.ToString());
+					CurField.Clear();
+					FieldWasQuoted = false;
+				}
+				else if ((Ch == '"') && !FieldWasQuoted && (CurField.ToString().Trim().Length == 0))
+				{
+					// Opening quote; blanks in front of it are not part of the value
+					//
+					CurField.Clear();
+					InQuotes = true;
+					FieldWasQuoted = true;
+				}
+				else
+				{
+					CurField.Append(Ch);
+				}
+				Pos++;
+			}
+
+			// The last field ends at the end of the line, so "" gives one empty column and "a,"
+			// gives "a" and an empty last column, just as a plain split on commas does.
+			Columns.Add(CurField.ToString());
+			// A quote still open here has taken the rest of the line into its field.
+			UnterminatedQuote = InQuotes;
+			ColumnStrings = Columns.ToArray();
 
 			NonEmptyLine = false;
 			// A line counts as non-blank as soon as any column has text; ",,," splits into four
-			// empty strings and "" into one, so both return false.
+			// empty strings and "" into one, so both return false, and so does "","" because
+			// quoted empty fields hold no text.
 			for (int i = 0; i < ColumnStrings.Count(); i++)
 			{
 				if (ColumnStrings[i].Length > 0)
@@ -170,10 +249,18 @@
 			string ColValStr;
 			ParamStruct ColValParsedData;
 			DataConversionResult ParseResult;
+			bool UnterminatedQuote;
 
 			// Blank lines return BlankLine without touching the order or the error list.
-			if (ParseLineToColumns(CSVLineString, out LineColumnElements))
-			{
+			if (ParseLineToColumns(CSVLineString, out LineColumnElements, out UnterminatedQuote))
+			{
+				// An open quote has swallowed every later column into one field, so the values
+				// read below may be wrong; the line is reported and ends as Error.
+				if (UnterminatedQuote)
+				{
+					String QuoteErrorMsg = String.Format("Error - Line: {0}, {1}", CSVLineNumber + 1, UnterminatedQuoteErrorMsg);
+					ErrorMsgLst.Add(QuoteErrorMsg);
+				}
 				for (int j = 0; j < HeaderTemplateItems.Length; j++)
 				{
 					// The cell is asked with the line number whether it applies, so a template can
